The panel poller ends the Bluetooth session on the very first panel read that does not come back as SUCCESS. A single missed or garbled reply, which can happen on a wireless link, throws the user out of the status, PST, trends, diagnostics, configuration or connected view and makes them reconnect. The poller should still drop the link at once when the client reports it is disconnected. It should only treat failed reads as a lost connection after several fail in a row on the same panel. The calibration panel should keep ignoring failed reads as it does now.

The background task in MainWindowBackgroundTaskClass wakes about every 400 ms: a 200 ms semaphore wait and then a 200 ms sleep. It then switches on ParentControl.Panel. For every connected panel it runs the same pattern when AutoUpdtate is on. It checks ParentControl.BC.IsClientConnected() and calls ConnectionLost if that is false. Otherwise it calls the panel's read method, stores the result in Result, and calls ConnectionLost if the result is anything other than ErrorCodes.SUCCESS. The calibration panel is the one exception: it stores Result but never acts on a failed read.

The weakness is the failed-read branch. One bad reply counts as a dead link. IsClientConnected is the real signal that the link is gone. A read that fails while the client still reports connected is much more likely to be a transient problem, such as a timeout or a corrupt frame. Calling ConnectionLost for that probably tears down the session and moves the user back to the connection panel. The cost of one noisy reply is a full reconnect.

The second problem is structural. The connected-check, read and drop pattern is copied six times with small differences. These include "if(" without a space in one copy, a trailing "else  " in another, and an odd indent in the configuration branch. Adding a failure counter to six copies would mean six more copies of the counting logic, and the copies would drift apart. So I am folding the pattern into one private method, PollPanel. It takes the panel's read as a Func<ErrorCodes> and a flag saying whether failed reads may end the link. Each case in the switch shrinks to a single call wrapped in the existing AutoUpdtate check.

I use lambdas such as () => ParentControl.ReadStatusPanelItems() rather than method groups. The connection panel needs an argument passed through (ReadConnectionPanelItems(false)). Lambdas also avoid any question of whether a method-group conversion fits the exact return type. Func lives in System, which the file does not import, so I write System.Func, just as the file already writes System.DateTime.

Inside PollPanel the order of the old code stays. A disconnected client still calls ConnectionLost at once, before any read. The read result still goes into Result, so the field keeps carrying the last read's outcome as before. A SUCCESS clears the counter. A non-SUCCESS on a panel that allows dropping increments a counter. ConnectionLost runs only when the counter reaches a new constant, MaxConsecutiveReadFailures, which I set to 3. At the roughly 400 ms cycle, three failures in a row means the link has not answered for about 1.2 seconds. That is still quick enough that a user who has really walked out of range sees the drop almost at once. When the drop fires, the counter resets, so a later reconnect starts clean.

For the calibration panel I pass false. PollPanel then returns straight after a failed read without counting it. That keeps today's behaviour exactly: a disconnected client still calls ConnectionLost, and a failed read does nothing. I also leave the existing comment above that case, because it stays true.

I considered the rejected alternative of keeping the switch and putting one shared counter check after it. It does not work cleanly. The calibration case and the non-connected sub-modes would need to be excluded. The decision of whether a read happened would sit apart from the read itself. Keeping the counter inside PollPanel means only code that actually performed a read can increment the counter.

A failure streak should not carry across panels. If the status panel fails twice and the user then opens the trends panel, one trends failure should not end the link. So the loop now captures ParentControl.Panel once into CurrentPanel. It resets the counter whenever that differs from LastPolledPanel, and switches on CurrentPanel. Capturing the panel once also means the reset and the switch agree on which panel this cycle is polling, even if the UI thread changes it in between.

The counter also resets whenever AutoUpdtate is off. In that mode only ReadActuatorStatus runs, and its result is not checked, so no panel read is being counted. Turning auto update back on should not inherit old failures.

Some things stay the same. The searching sub-mode still only calls UpdateSearchingIcon. NOT_CONNECTED still does nothing. CheckForDroppedConnection still runs when AutoUpdtate is on. The sleep and shutdown sequence is unchanged.

The comments need updating to match. The class summary now says that a disconnected client drops the link at once, while failed reads only do so after MaxConsecutiveReadFailures in a row on the same panel. The comment at the connected sub-mode, which said each panel treats any non-SUCCESS as a lost connection, is now false. It moves into PollPanel's summary in corrected form. The AutoUpdtate-off comment gains a note about the reset.

Example one, on the status panel with the client connected and reads returning a failure, then SUCCESS, then a failure. Today the first failure calls ConnectionLost right away. The user probably lands back on the connection panel, and the later reads never happen. With the new code the first failure sets the counter to 1. The SUCCESS clears it to 0. The next failure sets it to 1 again, and the session survives.

Example two, on the PST panel with three failures in a row. The counter goes 1, 2, 3, and on the third cycle, about 0.8 s after the first failure, ConnectionLost runs and the counter returns to 0. If IsClientConnected returns false at any point, ConnectionLost runs on that cycle both today and after the change.

The ordering with ConnectionLost is an edge case. That call probably changes Panel on the UI side. The next cycle then sees a different CurrentPanel and resets the counter again, which is harmless. A test should use a form stub whose read methods return scripted results and whose ConnectionLost counts calls. It should pin down four things. Two failures followed by a success never call ConnectionLost. Three failures call it exactly once. A panel switch between failures restarts the count. On the calibration panel, any number of failures never call it, while a false IsClientConnected calls it on the first cycle for every panel, calibration included.

@@ -36,7 +36,8 @@
     }
     /// <summary>
     /// Polls whichever panel is shown. One cycle is about 400 ms: a 200 ms semaphore wait plus a
-    /// 200 ms sleep.
+    /// 200 ms sleep. A disconnected client ends the link at once, but failed panel reads only do
+    /// so after MaxConsecutiveReadFailures of them in a row on the same panel.
     /// </summary>
     class MainWindowBackgroundTaskClass
     {
@@ -47,6 +48,11 @@
         public bool AutoUpdtate;
         ErrorCodes Result;
         SIGNAL_STRENGTH_INDICATOR_MODES LastSignalStrengthIconMode;
+        // A single failed read is often a missed or garbled reply, not a dead link. About 3 cycles
+        // (roughly 1.2 s) of failures in a row are needed before the link is dropped.
+        const int MaxConsecutiveReadFailures = 3;
+        int ConsecutiveReadFailures;
+        PANEL LastPolledPanel;
 
         public void MainWindowBackgroundTask()
         {
@@ -60,11 +66,20 @@
                 // ShutdownTask does not cut this sleep short, so one more poll can run after
                 // shutdown is requested.
                 Thread.Sleep(200);
+                // The panel is read once per cycle, so the failure count and the switch agree on
+                // which panel is polled. A streak of failed reads only counts on one panel.
+                var CurrentPanel = ParentControl.Panel;
+                if (CurrentPanel != LastPolledPanel)
+                {
+                    LastPolledPanel = CurrentPanel;
+                    ConsecutiveReadFailures = 0;
+                }
                 // With AutoUpdtate off, only the actuator status is read, and only while
-                // connected. Its result is not checked. With it on, the per-panel reads below run
-                // instead.
+                // connected. Its result is not checked and no failures are counted. With it on,
+                // the per-panel reads below run instead.
                 if (AutoUpdtate == false)
                 {
+                    ConsecutiveReadFailures = 0;
                     if (ParentControl.AreWeConnected())
                         Result = ParentControl.ReadActuatorStatus();
                 }
@@ -73,7 +88,7 @@
                     // detect if the connection is dropped for any reason
                     ParentControl.CheckForDroppedConnection();
                 }
-                switch (ParentControl.Panel)
+                switch (CurrentPanel)
                 {
                     case PANEL.CONNECTION_PANEL:
                         switch (ParentControl.PanelSubMode)
@@ -85,99 +100,67 @@
                                 break;
                             case PANEL_SUB_MODE.BT_CONNECTED:
                                 if (AutoUpdtate == true)
-                                {
-                                    // Each panel first checks that the client is still connected.
-                                    // It then treats any read result other than SUCCESS as a lost
-                                    // connection.
-                                    if(ParentControl.BC.IsClientConnected() == false)
-                                        ParentControl.ConnectionLost();
-                                    else
-                                    {
-                                        Result = ParentControl.ReadConnectionPanelItems(false);
-                                        if (Result != ErrorCodes.SUCCESS)
-                                            ParentControl.ConnectionLost();
-                                    }
-                                }
+                                    PollPanel(() => ParentControl.ReadConnectionPanelItems(false), true);
                                 break;
                         }
                         break;
                     case PANEL.STATUS_PANEL:
                         if (AutoUpdtate == true)
-                        {
-                            if (ParentControl.BC.IsClientConnected() == false)
-                                ParentControl.ConnectionLost();
-                            else
-                            {
-                                Result = ParentControl.ReadStatusPanelItems();
-                                if (Result != ErrorCodes.SUCCESS)
-                                    ParentControl.ConnectionLost();
-                            }
-                        }
+                            PollPanel(() => ParentControl.ReadStatusPanelItems(), true);
                         break;
                     case PANEL.PST_PANEL:
                         if (AutoUpdtate == true)
-                        {
-                            if (ParentControl.BC.IsClientConnected() == false)
-                                ParentControl.ConnectionLost();
-                            else
-                            {
-                                Result = ParentControl.ReadPSTPanelItems();
-                                if (Result != ErrorCodes.SUCCESS)
-                                    ParentControl.ConnectionLost();
-                            }
-                        }
+                            PollPanel(() => ParentControl.ReadPSTPanelItems(), true);
                         break;
                     case PANEL.TRENDS_PANEL:
                         if (AutoUpdtate == true)
-                        {
-                            if (ParentControl.BC.IsClientConnected() == false)
-                                ParentControl.ConnectionLost();
-                            else
-                            {
-                                Result = ParentControl.ReadTrendsPanelPolledData();
-                                if (Result != ErrorCodes.SUCCESS)
-                                    ParentControl.ConnectionLost();
-                            }
-                        }
+                            PollPanel(() => ParentControl.ReadTrendsPanelPolledData(), true);
                         break;
                     case PANEL.DIAGNOSTIC_PANEL:
                         if (AutoUpdtate == true)
-                        {
-                            if (ParentControl.BC.IsClientConnected() == false)
-                                ParentControl.ConnectionLost();
-                            else  
-                            {
-                                Result = ParentControl.ReadDiagnosticsPanelItems();
-                                if (Result != ErrorCodes.SUCCESS)
-                                    ParentControl.ConnectionLost();
-                            }
-                        }
+                            PollPanel(() => ParentControl.ReadDiagnosticsPanelItems(), true);
                         break;
                     // On this panel a failed read does not call ConnectionLost; only a
                     // disconnected client does.
                     case PANEL.CALIBRATION_PANEL:
                         if (AutoUpdtate == true)
-                        {
-                            if (ParentControl.BC.IsClientConnected() == false)
-                                ParentControl.ConnectionLost();
-                            else
-                                Result = ParentControl.ReadCalibrationPanelItems();
-                        }
+                            PollPanel(() => ParentControl.ReadCalibrationPanelItems(), false);
                         break;
                     case PANEL.CONFIGURATION_PANEL:
                         if (AutoUpdtate == true)
-                        {
-                            if (ParentControl.BC.IsClientConnected() == false)
-                                ParentControl.ConnectionLost();
-                            else
-                            {
-                                 Result = ParentControl.ReadConfigurationPanelItems();
-                                if (Result != ErrorCodes.SUCCESS)
-                                    ParentControl.ConnectionLost();
-                            }
-                        }
+                            PollPanel(() => ParentControl.ReadConfigurationPanelItems(), true);
                         break;
                 }
+            }
+        }
+        /// <summary>
+        /// Reads one panel while auto update is on. It first checks that the client is still
+        /// connected and calls ConnectionLost at once if it is not. A read result other than
+        /// SUCCESS only counts as a failure. ConnectionLost is called when
+        /// MaxConsecutiveReadFailures of them come in a row, and any SUCCESS clears the count.
+        /// With DropOnReadFailure false, failed reads are not counted and never end the link.
+        /// </summary>
+        private void PollPanel(System.Func<ErrorCodes> ReadPanel, bool DropOnReadFailure)
+        {
+            if (ParentControl.BC.IsClientConnected() == false)
+            {
+                ConsecutiveReadFailures = 0;
+                ParentControl.ConnectionLost();
+                return;
+            }
+            Result = ReadPanel();
+            if (Result == ErrorCodes.SUCCESS)
+            {
+                ConsecutiveReadFailures = 0;
+                return;
+            }
+            if (DropOnReadFailure == false)
+                return;
+            ConsecutiveReadFailures++;
+            if (ConsecutiveReadFailures >= MaxConsecutiveReadFailures)
+            {
+                ConsecutiveReadFailures = 0;
+                ParentControl.ConnectionLost();
             }
         }
         /// <summary>
